The domain and image tests each press their button a second time but check little afterwards. A refused key could still announce an updated domain, and a repeated image load could swap registered paths, unnoticed. Both outcomes should fail the tests.

Both tests end with a second press, and that is where they are weakest. After the secret becomes "otra", the domain test only waits for an event starting with "Actualizar dominios: 401". The image test only compares a total, antes + 1, once the second load is done. Neither says what the second press must leave alone.

Take a refused update that logs the 401 and then also logs "Dominio www.dominio.example actualizado a 127.0.0.1". Today the wait finds the 401 and the test passes. If I count the exact success message before the press and again after the wait, one earlier announcement gives 1 against 2 and the test fails. I compare counts instead of demanding that the message be absent, because the accepted update has already logged it. I take the first count after the wrong secret is in place, so it sits as close to the refused press as possible. I also read the record once more. The address is the same in both presses, so this catches a record that is cleared or altered, but not a rewrite with the same value.

For images, suppose antes is 0 and the first press registers 1002.png. If the second press replaced that path with another one, the total would still be 1 and the present comparison would accept it. Keeping the list from the first press and requiring each RUTA to be found afterwards rejects that. I also check the total right after the first press, so a wrong number is caught at the press that causes it. The final total stays, since looking up paths alone would miss an extra registration.

I compare RUTA because the test already relies on it, and I leave the order of the list out since nothing here promises one. The image reads can follow the press directly, as they do now. The domain checks have to come after the wait for the 401, because the update probably finishes in the background.

@@ -37,9 +37,14 @@
             Programa.Esperar(() => programa.Eventos().Contains($"Dominio www.dominio.example actualizado a {ip}"), "no event");
 
             // A key GoDaddy refuses is logged with its answer.
+            // The update is not announced again, and the record keeps its address.
             programa.Asignar("goDaddySecret", "otra");
+            string actualizado = $"Dominio www.dominio.example actualizado a {ip}";
+            int avisos = programa.Eventos().FindAll(e => e == actualizado).Count;
             programa.Llamar("btnactualizardominios_Click", null, EventArgs.Empty);
             Programa.Esperar(() => programa.Eventos().Exists(e => e.StartsWith("Actualizar dominios: 401")), "the refusal was not logged");
+            Assert.Equal(avisos, programa.Eventos().FindAll(e => e == actualizado).Count);
+            Assert.Contains("\"A www\":[{\"data\":\"" + ip + "\"", programa.Web.Get("_admin/state/godaddy"));
         }
 
         [Fact]
@@ -54,10 +59,15 @@
             int antes = ImagenSql.GetAllByProductoId(producto.IDPRODUCTO, cs).Count;
 
             programa.Responder("btnbuscarimagenesecommerce_Click");
-            Assert.Contains(ImagenSql.GetAllByProductoId(producto.IDPRODUCTO, cs), i => i.RUTA == Path.Combine(carpeta, "1002.png"));
-            // Images already registered are not loaded again.
+            var cargadas = ImagenSql.GetAllByProductoId(producto.IDPRODUCTO, cs);
+            Assert.Contains(cargadas, i => i.RUTA == Path.Combine(carpeta, "1002.png"));
+            Assert.Equal(antes + 1, cargadas.Count);
+            // Images already registered are not loaded again, and each keeps its path.
             programa.Responder("btnbuscarimagenesecommerce_Click");
-            Assert.Equal(antes + 1, ImagenSql.GetAllByProductoId(producto.IDPRODUCTO, cs).Count);
+            var despues = ImagenSql.GetAllByProductoId(producto.IDPRODUCTO, cs);
+            Assert.Equal(antes + 1, despues.Count);
+            foreach (var imagen in cargadas)
+                Assert.Contains(despues, i => i.RUTA == imagen.RUTA);
         }
     }
 }
